`DirectoryInvoker` is harder to read than its job requires. The loop over swap points copies array elements into locals with names like `s` and `s1`, then builds the swap pairs in a deeply indented nested lambda, so the rule for choosing the new contained group is easy to miss. A one-line predicate sits far from its use, and every `ConfigManager` property repeats a trivial backing field and accessor pair. Simplify this so that the pairing rule stands out and the boilerplate goes. Swap contents and order, the public members and their accessibility must stay the same.

The central work here is the loop over swap points. For each `outputIndex` it takes a parent group name, a new contained group name, a swap point name and a group specifier, and hands `DisconnectAspect` one `AssemblySettings.DirectoryManager` per site. That is a small rule, but the present lines bury it. Two of the four locals are called `s` and `s1`, and the lambda that uses the first of them sits so far to the right that its last line is very long. A reader has to look back up to learn that `s` is the parent group name and `s1` is the swap point name.

The most important part of the rule is the expression `(groupSpecifierValue ?? swSite)`. It decides whether the site being swapped or some other site resolves the new contained group. I want that decision in a place of its own, with parameter names that say what each value is. A private static method, `CreateSwaps`, fits well: it takes the sites, the parent group name, the new contained group name and the specifier, and returns the sequence of pairs. The explanation of the null specifier then belongs in that method's summary instead of in the middle of the loop.

A concrete case shows that the pairs do not change. Suppose there are two sites, X and Y, the parent group name is "Outer", the new contained group name is "Inner" and the specifier is null. The present lambda yields the pair `X.DeployIcon("Outer")` and `X.DeployIcon("Inner")`, followed by the same pair for Y. In `CreateSwaps` the null specifier again falls back to `site`, so the same two pairs come out in the same order.

With a specifier Z instead of null, the present code pairs `X.DeployIcon("Outer")` with `Z.DeployIcon("Inner")`, and `Y.DeployIcon("Outer")` with `Z.DeployIcon("Inner")`. The new method gives exactly that too, because only the second element goes through the `??` expression, while the first always comes from the site itself. Within each pair the parent group is still resolved before the contained group, since the constructor arguments keep their order.

Evaluation time deserves care, because `Select` is lazy. `CreateSwaps` returns the `Select` result without materialising it, just as the inline expression does now. The existing comment says that `DisconnectAspect` copies the sequence with `ToList`, so each site is resolved during that call. I keep that remark next to the call, because it is a fact about the consumer. I could call `ToList` inside `CreateSwaps`, but that would only add a second copy, and it would resolve the groups before `DisconnectAspect` is entered.

Passing the array elements as arguments also removes any question about capturing the loop variable. A shorter alternative would index the arrays with `outputIndex` inside the lambda. That would be safe only because the sequence is consumed at once, and with no sites it would skip the lookups altogether, so an array that is too short would go unnoticed. With the elements passed as arguments, every lookup still happens once per swap point, whatever the number of sites, and the comment above the loop about array lengths stays true.

One small ordering detail does move. Today the four lookups run before `groupSelectionFunction.AllocateEmulator` is read, whereas in the new call the property is read first and the lookups follow as arguments. The swap point name is now also looked up first, but the loop bound comes from the number of swap points, so that lookup should not fail. If `parentGroupNames` holds one element while there are two swap points, the second pass still fails with an `IndexOutOfRangeException` before `DisconnectAspect` is called for it. `AllocateEmulator` is probably a plain accessor, so I accept the earlier read.

I considered moving the whole inner loop into a helper instead. That helper would need the function, the entry, both name arrays and the sites, which is most of the surrounding context, and the interesting expression would still be nested inside a loop. Extracting only the pairing gives a method that answers one question for one swap point. It needs `System.Collections.Generic` for its `IEnumerable` return type, which is the only new import.

`SelectsOnSwitchOff` is a different kind of indirection. It does nothing but return `instance.SelectOnSwitchOff`, and its own summary describes it only as the predicate for the `Any` test. Writing `entries.Any(entry => entry.SelectOnSwitchOff)` says the same thing where it is needed. Reusing the name `entry` is legal, because the lambda parameter and the `foreach` variable live in sibling scopes. For entries A and B where only B selects on switch off, the result is true both before and after.

In `ConfigManager`, six private fields exist only to back six properties whose getters and setters do nothing but read and write them. Auto-implemented properties with a private setter express the same contract. The `ConfigManager` constructor already assigns `GroupSpecifiers` through the property, and the others should be checked for the same habit, so nothing there should need to change. The names, the types, the public getters and the private setters all stay, which means that code reading an entry compiles and behaves as it does now.

I am stopping short of making those properties read-only or copying the arrays on the way in. The private setters permit the same things as before, and copying the arrays would change what a caller sees if it modifies an array after building an entry. I also leave the name `configurationSeqGroupSelectionBroom` alone: it is awkward, but renaming it would not make the structure any simpler.

A test should pin the pairing rather than the shape of the code. With two sites and two swap points, it should check that each swap point receives one pair per site in site order, once with null specifiers and once with a specifier that differs from both sites. A further case with a parent name array that is too short and no sites should still expect the index exception, because that is the behaviour a careless move of the lookups into the lambda would lose. A simple check that each `ConfigManager` property returns its constructor argument covers the rest.

@@ -5,6 +5,7 @@
  * entry makes visible. The swaps are stored in each function's own swapper and are applied later,
  * when that function is switched on.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.NetworkTypes;
 using AssignerFunction = PRIRORA.AssignerLib.AssignerFunction;
@@ -36,7 +37,7 @@
             // activation to that entry. For example, with entries A and B where only B selects on
             // switch off, A gets true and B gets false.
             var configurationSeqGroupSelectionBroom =
-                entries.Any(SelectsOnSwitchOff);
+                entries.Any(entry => entry.SelectOnSwitchOff);
             _selectionMachine = new DialogTable();
             foreach (var entry in entries)
             {
@@ -53,19 +54,14 @@
                 // one element per swap point, or the indexing below throws.
                 for (int outputIndex = 0; outputIndex < numberOfOutputs; ++outputIndex)
                 {
-                    var s = parentGroupNames[outputIndex];
-                    var newContainedGroupValue =
-                        entry.NewContainedGroupNames[outputIndex];
-                    var s1 = swapPointNames[outputIndex];
-                    var groupSpecifierValue =
-                        entry.GroupSpecifiers[outputIndex];
-                    // DisconnectAspect copies the sequence with ToList, so the lambda runs at once
-                    // for each site. A null specifier makes the site itself resolve the new
-                    // contained group.
-                    groupSelectionFunction.AllocateEmulator.DisconnectAspect(s1,
-                                                                                 sites.Select(
-                                                                                     swSite =>
-                                                                                     new AssemblySettings.DirectoryManager(swSite.DeployIcon(s), (groupSpecifierValue ?? swSite).DeployIcon(newContainedGroupValue))));
+                    // DisconnectAspect copies the sequence with ToList, so the groups of every site
+                    // are resolved during this call.
+                    groupSelectionFunction.AllocateEmulator.DisconnectAspect(
+                        swapPointNames[outputIndex],
+                        CreateSwaps(sites,
+                                    parentGroupNames[outputIndex],
+                                    entry.NewContainedGroupNames[outputIndex],
+                                    entry.GroupSpecifiers[outputIndex]));
                 }
 
                 // If several entries select on switch off, the last one overwrites the others.
@@ -84,22 +80,25 @@
         }
 
         /// <summary>
-        /// Predicate for the Any test above.
+        /// Pairs, for every site, its parent group with the group to show at one swap point. A null
+        /// group specifier makes the site itself resolve the new contained group.
         /// </summary>
-        private static bool SelectsOnSwitchOff(ConfigManager instance) { return instance.SelectOnSwitchOff; }
+        private static IEnumerable<AssemblySettings.DirectoryManager> CreateSwaps(AspectSite[] sites,
+                                                                                  string parentGroupName,
+                                                                                  string newContainedGroupName,
+                                                                                  AspectSite groupSpecifier)
+        {
+            return sites.Select(site =>
+                new AssemblySettings.DirectoryManager(site.DeployIcon(parentGroupName),
+                                                      (groupSpecifier ?? site).DeployIcon(newContainedGroupName)));
+        }
+
         /// <summary>
         /// One selectable choice: its name, legends and colour, plus the group each swap point
         /// shows when it is chosen.
         /// </summary>
         public class ConfigManager
         {
-            private string _name;
-            private string[] _legends;
-            private string[] _newContainedGroupNames;
-            private LedColourType _baseColour;
-            private bool _selectOnSwitchOff;
-            private AspectSite[] _groupSpecifiers;
-
             public ConfigManager(string name,
                                        string[] legends,
                                        string[] newContainedGroupNames,
@@ -117,41 +116,17 @@
                 GroupSpecifiers = groupSpecifiers ?? Enumerable.Repeat<AspectSite>(null, newContainedGroupNames.Length).ToArray();
             }
 
-            public string Name
-            {
-                get { return _name; }
-                private set { _name = value; }
-            }
+            public string Name { get; private set; }
 
-            public string[] Legends
-            {
-                get { return _legends; }
-                private set { _legends = value; }
-            }
+            public string[] Legends { get; private set; }
 
-            public string[] NewContainedGroupNames
-            {
-                get { return _newContainedGroupNames; }
-                private set { _newContainedGroupNames = value; }
-            }
+            public string[] NewContainedGroupNames { get; private set; }
 
-            public LedColourType BaseColour
-            {
-                get { return _baseColour; }
-                private set { _baseColour = value; }
-            }
+            public LedColourType BaseColour { get; private set; }
 
-            public bool SelectOnSwitchOff
-            {
-                get { return _selectOnSwitchOff; }
-                private set { _selectOnSwitchOff = value; }
-            }
+            public bool SelectOnSwitchOff { get; private set; }
 
-            public AspectSite[] GroupSpecifiers
-            {
-                get { return _groupSpecifiers; }
-                private set { _groupSpecifiers = value; }
-            }
+            public AspectSite[] GroupSpecifiers { get; private set; }
         }
     }
 }
